The stamping workflow's API wrappers let exceptions through. If the device has no network, the connection drops, or the server sends a body that cannot be read, saving stamps, saving a single stamp, refreshing the stamp cache, listing stamps or loading stamp category names fails with an exception. The caller does not get the usual warning response. The settings calls already handle this safely. These stamp-related calls should do the same: on a thrown failure, return the same warning fallback they return today when there is no result, with the failure's message. Screens can then show the problem instead of crashing.

Every wrapper in this class follows the same shape. It awaits a call on getAndPost, which yields a tuple. If Item1 is non-null it is returned. Otherwise it builds a fallback of the same response type, with MessageType "alert-warning" and Item2 as the message. That contract only holds when the underlying call returns normally. The header comment says so openly: only the two settings methods catch exceptions, and everywhere else an exception from IGetAndPost reaches the caller.

For the stamp endpoints that gap is a real defect, not just a style difference. These are the calls a device makes while people are stamping in and out, often on a phone whose connection comes and goes. The device app's main page model awaits StampcategoryNamesAsync and SaveDeviceStampsAsync directly and branches on the returned response. An HTTP failure, a timeout or a deserialization failure inside the HTTP-backed IGetAndPost probably surfaces as a thrown exception. In that case those awaits fault instead of producing a response whose MessageType the page could inspect. Callers were written to expect a non-null warning response on failure, and on these paths they don't get one.

Here is one example. Suppose PostAsync throws an exception whose Message is "Connection refused" while SaveDeviceStampsAsync runs. Today the returned task faults with that exception, and the page model's await throws. With the change, the method returns a StampsResponse built as new StampsResponse("alert-warning", "Connection refused", new List<StampResponse>()). That is the same shape the method already returns when Item1 is null. For a second example, suppose StampcategoryNamesAsync's PostAsync throws. Today that also propagates. Afterwards the caller gets an IdKeyValueListResponse with an empty List<IdValueWithKey>, "alert-warning" and the exception's message, so it can still iterate the list safely.

The fix follows what GetSettingsAsync and SaveSettingsAsync already do. The existing call and the Item1/Item2 branch go inside a try block. The catch takes Exception and returns the method's own fallback, with ex.Message in place of Item2. Each method builds its fallback exactly as before: StampsResponse with the message second and an empty StampResponse list, Response from the two-argument constructor, and IdKeyValueListResponse with the empty list first. So the only difference between the "no result" case and the "threw" case is where the message text comes from.

The change covers the methods that make up the stamping path. SaveDeviceStampsAsync and SaveStampAsync write stamps. SaveStampCacheAsync refreshes the stamp cache with a plain GET. StampsAsync lists stamps. StampcategoryNamesAsync loads the categories the stamping screen offers. I am not wrapping all twenty-odd methods. The admin-style save and lookup calls for users, stampers and categories are not used in an unreliable-network setting. Changing them too would widen the behavioural change well beyond the problem at hand. The three transfer-marking methods could arguably join later, but they are bulk back-office operations, not part of the stamping flow.

A shared private helper is the other obvious option. It would be a generic method taking the call as a delegate and a factory for the fallback. It would remove repetition, but it breaks the file's deliberate one-method-one-block pattern. It also makes the two settings methods look inconsistent unless they are rewritten too, and that is a refactor rather than a fix. Writing the try/catch inline keeps each method readable on its own, in the same form the settings methods already use, which a reader of this class will recognise at once.

I catch Exception rather than only HttpRequestException. The settings methods already catch Exception, and the failures that matter here are not all HTTP errors. A body that cannot be deserialized probably arrives as a JSON exception, and an HttpClient timeout arrives as TaskCanceledException. Both should become a warning response just like a refused connection. None of these methods takes a cancellation token, so catching OperationCanceledException here cannot swallow a cancellation the caller asked for. The loss is the same as in the settings methods: only the message survives, and the exception type and stack trace are dropped. That is acceptable for values meant to be shown in an alert.

Results that succeed must not change. When Item1 is non-null it is still returned unchanged from inside the try, and when Item1 is null the same fallback with Item2 is still built. Only the path that used to throw now produces a value. Callers that never saw an exception see exactly what they saw before. Callers that did see one now get a response with MessageType "alert-warning" and the exception text as Message.

The header comment becomes false once these methods catch, so it has to change. It will say that the settings methods and the stamp and stamp category name methods catch exceptions and turn them into the same fallback with the exception's message, and that in every other method an exception from IGetAndPost still reaches the caller. The remark inside GetSettingsAsync that it differs from most methods here remains accurate, because most methods still let exceptions propagate. The class summary's qualifier "as long as nothing throws" also still describes the class as a whole.

One edge case deserves a thought: the exception message itself could be empty. The fallback would then carry an empty Message with a warning MessageType. That matches what already happens when Item2 is empty, and the MessageType alone still signals failure, so I will not invent substitute text.

The SaveStampCacheAsync comment about being a GET with no body and returning only a status Response stays true, since the call itself is untouched. The nested call inside try keeps the compact style of these methods, with no blank line between the await and the branch, unlike the spacing in the settings methods.

A test should use a fake IGetAndPost whose PostAsync and GetAsync throw an exception with a known message. For each of the five methods, it should assert that the returned object is non-null, that MessageType is "alert-warning", and that Message equals the exception's message. For StampsAsync, SaveDeviceStampsAsync and StampcategoryNamesAsync it should also assert that the list is empty rather than null. Two companion cases should pin down that the existing paths are unchanged: a non-null Item1 comes back as the same instance, and a null Item1 yields the warning with Item2. A last case should confirm that a method outside this set, such as UserAsync, still lets the exception propagate, so the documented boundary stays as described.

@@ -3,8 +3,9 @@
  * IGetAndPost. Each method sends its request to a fixed endpoint constant and gets back a tuple.
  * If the typed result in Item1 is non-null it is returned as is. Otherwise the method builds a
  * fallback response of the same type, with MessageType "alert-warning" and the tuple's Item2 as
- * the message. Only the two settings methods catch exceptions; in every other method, an exception
- * thrown by IGetAndPost reaches the caller.
+ * the message. The two settings methods and the stamp and stamp category name methods also catch
+ * exceptions and turn them into the same fallback with the exception's message; in every other
+ * method, an exception thrown by IGetAndPost reaches the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -116,24 +117,45 @@
     {
         // Sends a batch of stamps for one device; the result is a StampsResponse holding a list of
         // StampResponse items.
-        var response = await getAndPost.PostAsync<SaveDeviceStampsRequest, StampsResponse>(StampAPICalls.SaveDeviceStamps, request);
-        if (response.Item1 != null) return response.Item1;
-        else return new StampsResponse("alert-warning", response.Item2, new List<StampResponse>());
+        try
+        {
+            var response = await getAndPost.PostAsync<SaveDeviceStampsRequest, StampsResponse>(StampAPICalls.SaveDeviceStamps, request);
+            if (response.Item1 != null) return response.Item1;
+            else return new StampsResponse("alert-warning", response.Item2, new List<StampResponse>());
+        }
+        catch (Exception ex)
+        {
+            return new StampsResponse("alert-warning", ex.Message, new List<StampResponse>());
+        }
     }
 
     public async Task<Response> SaveStampCacheAsync()
     {
         // A GET with no request body; it returns only a status Response, not data.
-        var response = await getAndPost.GetAsync<Response>(StampAPICalls.SaveStampCache);
-        if (response.Item1 != null) return response.Item1;
-        else return new Response("alert-warning", response.Item2);
+        try
+        {
+            var response = await getAndPost.GetAsync<Response>(StampAPICalls.SaveStampCache);
+            if (response.Item1 != null) return response.Item1;
+            else return new Response("alert-warning", response.Item2);
+        }
+        catch (Exception ex)
+        {
+            return new Response("alert-warning", ex.Message);
+        }
     }
 
     public async Task<Response> SaveStampAsync(StampingRequest request)
     {
-        var response = await getAndPost.PostAsync<StampingRequest, Response>(StampAPICalls.SaveStamp, request);
-        if (response.Item1 != null) return response.Item1;
-        else return new Response("alert-warning", response.Item2);
+        try
+        {
+            var response = await getAndPost.PostAsync<StampingRequest, Response>(StampAPICalls.SaveStamp, request);
+            if (response.Item1 != null) return response.Item1;
+            else return new Response("alert-warning", response.Item2);
+        }
+        catch (Exception ex)
+        {
+            return new Response("alert-warning", ex.Message);
+        }
     }
 
     /// <summary>
@@ -142,9 +164,16 @@
     /// </summary>
     public async Task<StampsResponse> StampsAsync(Request request)
     {
-        var response = await getAndPost.PostAsync<Request, StampsResponse>(StampAPICalls.Stamps, request);
-        if (response.Item1 != null) return response.Item1;
-        else return new StampsResponse("alert-warning", response.Item2, new List<StampResponse>());
+        try
+        {
+            var response = await getAndPost.PostAsync<Request, StampsResponse>(StampAPICalls.Stamps, request);
+            if (response.Item1 != null) return response.Item1;
+            else return new StampsResponse("alert-warning", response.Item2, new List<StampResponse>());
+        }
+        catch (Exception ex)
+        {
+            return new StampsResponse("alert-warning", ex.Message, new List<StampResponse>());
+        }
     }
     /// <summary>
     /// MarkTransferedAsync, RestoreTransferedAsync and DeleteTransferedAsync all take a
@@ -177,9 +206,16 @@
     /// </summary>
     public async Task<IdKeyValueListResponse> StampcategoryNamesAsync(Request request)
     {
-        var response = await getAndPost.PostAsync<Request, IdKeyValueListResponse>(StampcategoryAPICalls.StampcategoryNames, request);
-        if (response.Item1 != null) return response.Item1;
-        else return new IdKeyValueListResponse(new List<IdValueWithKey>(), "alert-warning", response.Item2);
+        try
+        {
+            var response = await getAndPost.PostAsync<Request, IdKeyValueListResponse>(StampcategoryAPICalls.StampcategoryNames, request);
+            if (response.Item1 != null) return response.Item1;
+            else return new IdKeyValueListResponse(new List<IdValueWithKey>(), "alert-warning", response.Item2);
+        }
+        catch (Exception ex)
+        {
+            return new IdKeyValueListResponse(new List<IdValueWithKey>(), "alert-warning", ex.Message);
+        }
     }
 
     /// <summary>
